The REST client can only send GET and POST requests. A service that expects PUT to replace a resource or DELETE to remove one cannot be reached through it. A caller would have to build an HttpWebRequest by hand and repeat the credential, proxy, timeout and XML handling that the client already does. The client should also support PUT with an XML body, sent exactly as POST bodies are, and DELETE without a body. Both should return the deserialized XML response the same way the existing calls do. GET and POST must behave as they do today.

Today the class has two public entry points. SendGetQuery builds an HttpWebRequest from the base address plus the relative path. It sets the credentials, clears the proxy, applies the single timeout to both Timeout and ReadWriteTimeout, and deserializes the response stream with XmlSerializer. SendPostQuery does the same request setup. Before that it serializes the body to XML with no declaration and an empty namespace set, encodes it as UTF-8 with a byte order mark, and sets ContentLength and ContentType before writing. In both methods the HTTP verb is a string literal assigned to webRequest.Method. That literal is the only thing tying each method to one verb.

That makes the gap small and easy to see. A PUT request needs exactly what the POST path does except for the method name. A DELETE request needs exactly what the GET path does except for the method name. Nothing else in either method depends on the verb. The timeouts, the proxy bypass, the credentials, the way the URL is concatenated and the XML handling on both sides are all the same.

One option is to copy SendPostQuery into a SendPutQuery and SendGetQuery into a SendDeleteQuery with the literal changed. That would double the serialization code, including the careful comments about the byte order mark and the ordering of ContentLength. Any later fix to one copy would have to be made in both. A better option is to turn the current bodies into two private helpers that take the method as a parameter. One is for requests without a body, the other for requests with an XML body. The public methods then become one-line wrappers. SendGetQuery passes "GET" and SendPostQuery passes "POST", while the new SendDeleteQuery and SendPutQuery pass "DELETE" and "PUT".

I also considered a single public method that takes the verb as a string, so callers could send anything. I prefer named methods. The existing API is shaped that way, with one method per verb. A free-form string would let a caller pair a body with GET or omit one for POST, and HttpWebRequest rejects some of those combinations at runtime. Keeping the helpers private means only the four combinations I choose can happen.

The private helpers keep the argument checks exactly where they are now. The uri null check comes first, then the empty check, then, in the body helper, the body null check. A call to SendGetQuery with a null uri still throws ArgumentNullException with the parameter name "uri". An empty uri still throws ArgumentException with "uri". A null body passed to SendPostQuery still throws ArgumentNullException("body"). The new public methods inherit the same checks, so SendPutQuery and SendDeleteQuery reject bad input in the same way. The method string is supplied only by the wrappers, as constants, so the helpers do not need to check it.

Here is an example without a body. Suppose the base address ends in a slash and a caller asks to delete "licenses/42". The request goes to the base address followed by "licenses/42" with Method set to "DELETE". It carries the same credentials, no proxy, and the same timeout on both the connection and the stream reads. Today there is no way to produce that request at all. A GET to the same path still goes out with Method "GET", and nothing else about it changes, because the helper is the former method body with one literal replaced by the parameter.

Here is an example with a body. A PUT of some request object to "licenses/42" produces the same bytes that a POST of that object would produce. That is the indented XML without a declaration and without xmlns:xsi or xmlns:xsd, preceded by the UTF-8 byte order mark that the StreamWriter emits. ContentLength equals the length of that byte array, and ContentType is "application/xml". Only the request line differs, with PUT instead of POST. Since POST already works against the service this way, PUT has no new encoding decisions to make.

There is one edge case for DELETE worth writing down. Many services answer a successful DELETE with an empty body or a 204 status. The helper, like the GET path today, always hands the response stream to XmlSerializer.Deserialize, and an empty stream makes the serializer throw InvalidOperationException. I am not changing that. It would change what GET callers get back, and deciding to return null for an empty response is a separate policy question. Instead, the DELETE method's documentation states that the service must answer with an XML body of the response type. Failed HTTP statuses still surface as WebException from GetResponse before any deserialization is attempted, for all four verbs.

HttpWebRequest itself has a detail I have to respect. It refuses to let a GET request open a request stream, so the body helper must never be reached with "GET". That holds because only the POST and PUT wrappers call it. DELETE with a body would technically be allowed, but I route it through the helper without a body, matching the way the GET path works. That keeps the DELETE request free of a Content-Length header and a body that some servers reject.

A few comments need updating. The file header says the class sends GET and POST requests, which becomes false, so I rewrite it to list all four verbs. The summaries on the public methods follow the existing one-line style, and the new private helpers get short summaries of their own. The in-method comments about the URL concatenation, the null proxy, the shared timeout, the byte order mark and the ContentLength ordering remain accurate as they stand. They describe code that keeps doing the same thing for every verb routed through it.

No callers of this client turn up elsewhere in the program. Still, SendGetQuery and SendPostQuery keep their names, type parameters, constraints and argument lists. Any existing code that calls them compiles unchanged and sends identical requests. The additions are purely new public members, and no stored format or server-facing setting changes for the existing verbs.

A test would stand up a small local HTTP listener and check several things. SendPutQuery should arrive with method PUT, content type "application/xml", and a body byte-for-byte equal to what SendPostQuery sends for the same object, byte order mark included. SendDeleteQuery should arrive with method DELETE, no body, and a response that deserializes into the requested type. SendGetQuery and SendPostQuery should still arrive as GET and POST. It should also pin down that an empty uri passed to either new method throws ArgumentException, and that a null body passed to SendPutQuery throws ArgumentNullException naming "body".

@@ -1,6 +1,7 @@
 /*
- * Sends XML-serialized GET and POST requests to a REST service. It concatenates a base address
- * with a relative path and uses fixed credentials, no proxy, and one timeout value. Responses are
+ * Sends XML-serialized GET, POST, PUT and DELETE requests to a REST service. It concatenates
+ * a base address with a relative path and uses fixed credentials, no proxy, and one timeout
+ * value. Responses are
  * deserialized with XmlSerializer into the requested class type. Constructor arguments are stored
  * once and shared by every request.
  */
@@ -45,6 +46,26 @@
         /// <typeparam name="TResp"> Response type </typeparam>
         public TResp SendGetQuery<TResp>(string uri) where TResp : class
         {
+            return SendQueryWithoutBody<TResp>("GET", uri);
+        }
+
+        /// <summary>
+        /// Выполняет DELETE-запрос.
+        /// </summary>
+        /// <typeparam name="TResp"> Response type </typeparam>
+        /// <remarks> The service must answer with an XML body of type TResp; an empty response
+        /// cannot be deserialized. </remarks>
+        public TResp SendDeleteQuery<TResp>(string uri) where TResp : class
+        {
+            return SendQueryWithoutBody<TResp>("DELETE", uri);
+        }
+
+        /// <summary>
+        /// Sends a request without a body and deserializes the XML response.
+        /// </summary>
+        /// <typeparam name="TResp"> Response type </typeparam>
+        private TResp SendQueryWithoutBody<TResp>(string method, string uri) where TResp : class
+        {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
@@ -55,7 +76,7 @@
             // relative path must already be in one of them.
             var webRequest = (HttpWebRequest)WebRequest.Create(_serverUri + uri);
             webRequest.Credentials = _credentials;
-            webRequest.Method = "GET";
+            webRequest.Method = method;
             // A null Proxy makes the request bypass any system proxy settings.
             webRequest.Proxy = null;
             // The same value bounds both getting the response and each stream read or write.
@@ -77,6 +98,26 @@
         /// <typeparam name="TReq"> Request type </typeparam>
         /// <typeparam name="TResp"> Response type </typeparam>
         public TResp SendPostQuery<TReq, TResp>(string uri, TReq body) where TResp : class
+        {
+            return SendQueryWithBody<TReq, TResp>("POST", uri, body);
+        }
+
+        /// <summary>
+        /// Выполняет PUT-запрос.
+        /// </summary>
+        /// <typeparam name="TReq"> Request type </typeparam>
+        /// <typeparam name="TResp"> Response type </typeparam>
+        public TResp SendPutQuery<TReq, TResp>(string uri, TReq body) where TResp : class
+        {
+            return SendQueryWithBody<TReq, TResp>("PUT", uri, body);
+        }
+
+        /// <summary>
+        /// Sends a request with an XML body and deserializes the XML response.
+        /// </summary>
+        /// <typeparam name="TReq"> Request type </typeparam>
+        /// <typeparam name="TResp"> Response type </typeparam>
+        private TResp SendQueryWithBody<TReq, TResp>(string method, string uri, TReq body) where TResp : class
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
@@ -118,7 +159,7 @@
 
                 var webRequest = (HttpWebRequest)WebRequest.Create(_serverUri + uri);
                 webRequest.Credentials = _credentials;
-                webRequest.Method = "POST";
+                webRequest.Method = method;
                 webRequest.Proxy = null;
                 webRequest.ReadWriteTimeout = _timeoutMs;
                 webRequest.Timeout = _timeoutMs;
